The test helper can only build a single room named "a" at the origin. Tests that need several rooms, such as room transitions or triggers that act across rooms, must write the whole level XML by hand and recreate the walled room with its floor themselves. The helper should be able to build any named room at any position with the same defaults, and load several such rooms as one map. Single-room maps must produce exactly the same XML as today.

Today `Map` does everything in one expression. It fills `solids` with a generated grid when none is given: every row but the last three is a wall tile, open space, and a wall tile, and the last three of the `h / 8` rows are solid. It then wraps that grid in one `<level name="a" x="0" y="0" ...>` inside `<Map><levels>` and hands the string to `Load`. The room name and position are fixed, and the level markup is built inline, so none of it can be used to make a second room. I know of at least one test class that already keeps its own room builder and its own `Load` wrapper around `Play.Load` with raw `<Map><levels>` XML. That is the duplication a shared builder should remove.

I want to split `Map` into three pieces. `Solids(w, h)` returns the default grid. `Room(name, x, y, entities, ...)` returns one `<level>` element as a string, using `Solids(w, h)` when no solids are given. `Map` stays as a thin call that passes `Room("a", 0, 0, ...)` to the same `<Map><levels>…</levels><Style>…</Style></Map>` envelope. A new `Rooms(params string[] rooms)` joins several `Room` strings into one map and loads it. I could have given `Map` a list of rooms instead, but its signature is used all over the tests with positional and named arguments like `solids: gap`. Keeping `Map` as it is and adding a separate entry point is the compatible choice.

I thought about a style overload for `Rooms`. A `Rooms(string style, params string[] rooms)` next to `Rooms(params string[] rooms)` makes calls with only string arguments ambiguous or surprising. So `Rooms` writes an empty `<Style></Style>`, the same as `Map`'s default `style = ""`. Tests that need a style can still go through `Load` directly. `Solids` keeps the same defaults as `Map` (320 by 184), so a caller can also build a custom grid from the default one, for example by cutting a gap into it.

Preserving the output is the main risk. For `Map(Play.Spawn)` the old string is `<Map><levels><level name="a" x="0" y="0" width="320" height="184"><entities><player x="24" y="160"/></entities><triggers></triggers><solids>\n…\n</solids></level></levels><Style></Style></Map>`. The new `Room("a", 0, 0, ...)` builds the same `<level>` element character for character, so the loaded level is identical. The grid logic moves unchanged. For example, `Solids(32, 24)` has `h / 8` = 3 rows, every row satisfies `y >= 0`, so the result is three rows of `1111`, exactly as before.

For a new case, `Rooms(Room("a", 0, 0, Play.Spawn), Room("b", 320, 0, ""))` produces two `<level>` elements side by side, 320 px wide each, and loads them through `Load`. `Load` still clears the captured output and writes the temporary map file, so `Play.Out` and `Play.Level` behave the same as after `Map`. Which room the player starts in is up to the host, as for any map loaded through `Load`. In practice it is probably the one holding the `<player/>`.

A test should check that a plain `Map` call still places the player at (24, 160), and that a two-room map loads both rooms with their own entities. The existing tests that build rooms by hand can move to `Play.Room` later. They need no change now, because their own `Room` methods are local to their class and do not clash with `Play.Room`. The comments need updating too: the file header mentions only small maps, and the comment on `Map` should now point to `Room` for the room shape.

@@ -1,4 +1,5 @@
-// Test helper: loads the mod once as the loader does, then plays small maps on the stand-in host.
+// Test helper: loads the mod once as the loader does, then plays small maps on the stand-in host,
+// either one room (Map) or several rooms built with Room and joined by Rooms.
 using System;
 using System.IO;
 using System.Linq;
@@ -26,13 +27,21 @@
     // What the stand-in printed since the map was loaded ([audio], [trail], [death] ...).
     public static string Out => output.ToString();
 
-    // One room of w x h px, walls at both sides and a floor three tiles high (its top at h - 24),
-    // unless solids are given. Entities and triggers are XML; the player spawns at Spawn.
-    public static Level Map(string entities, string triggers = "", string more = "", int w = 320, int h = 184, string solids = null, string style = "") {
-        solids ??= string.Join("\n", Enumerable.Range(0, h / 8).Select(y => y >= h / 8 - 3 ? new string('1', w / 8) : "1" + new string('0', w / 8 - 2) + "1"));
-        return Load($"<Map><levels><level name=\"a\" x=\"0\" y=\"0\" width=\"{w}\" height=\"{h}\"><entities>{entities}</entities>" +
-            $"<triggers>{triggers}</triggers>{more}<solids>\n{solids}\n</solids></level></levels><Style>{style}</Style></Map>");
+    // Tile rows of a w x h px room: walls at both sides and a floor three tiles high (its top at h - 24).
+    public static string Solids(int w = 320, int h = 184) =>
+        string.Join("\n", Enumerable.Range(0, h / 8).Select(y => y >= h / 8 - 3 ? new string('1', w / 8) : "1" + new string('0', w / 8 - 2) + "1"));
+
+    // One <level> named name at (x, y) of w x h px, with the Solids rows unless solids are given.
+    // Entities and triggers are XML. Pass several of these to Rooms to play across rooms.
+    public static string Room(string name, int x, int y, string entities, string triggers = "", string more = "", int w = 320, int h = 184, string solids = null) {
+        solids ??= Solids(w, h);
+        return $"<level name=\"{name}\" x=\"{x}\" y=\"{y}\" width=\"{w}\" height=\"{h}\"><entities>{entities}</entities>" +
+            $"<triggers>{triggers}</triggers>{more}<solids>\n{solids}\n</solids></level>";
     }
+
+    // One room "a" at the origin, shaped as Room makes it; the player spawns at Spawn.
+    public static Level Map(string entities, string triggers = "", string more = "", int w = 320, int h = 184, string solids = null, string style = "") =>
+        Load($"<Map><levels>{Room("a", 0, 0, entities, triggers, more, w, h, solids)}</levels><Style>{style}</Style></Map>");
 
     public static Level Load(string mapXml, Player.IntroTypes intro = Player.IntroTypes.Respawn) {
         string path = Path.Combine(Path.GetTempPath(), $"torsanix-map-{Environment.ProcessId}.xml");
@@ -40,6 +49,10 @@
         output.GetStringBuilder().Clear();
         return Host.Load(path, intro);
     }
+
+    // Several rooms made with Room in one map, without a style; the host starts wherever it would for any map.
+    public static Level Rooms(params string[] rooms) =>
+        Load($"<Map><levels>{string.Concat(rooms)}</levels><Style></Style></Map>");
 
     // Replaces the decal registry with the given <decal> entries.
     public static void Registry(string decals) {
